When a Brilato form is saved, its optional yes/no flags are checked in three different styles. The time and birth flags use a null check wrapped around a cast, the summary choices use a combined null check and cast, and the continuation note compares with null and then with true. The rule is always the same: only an explicit true counts. The repetition hides which element code and class id belong to which flag. Make the save path state that rule simply and consistently. Sub-results, their order and the note text must stay exactly as they are.

Saving a form uses its optional flags twice: once to write the continuation note, and once to build the list of sub-results. In both places a flag is a nullable bool and only an explicit true has any effect. Null and false both mean that nothing is written. That is a single rule, but the present lines express it in three ways, and a reader has to work through each of them to see that they agree.

The longest form is in getJournalInterventionResults. For Brilato1stTime, Brilato2ndTime, Brilato3rdTime, BrilatoFirstBorn and BrilatoSecondBorn there is an outer null check, an inner cast to bool, and then one Add of a KlassSimple result. That makes seven lines per flag, of which only the flag, the element code and the class id vary. The three summary choices further down do the same job with the null check and the cast joined in one condition.

The note has its own variant. It checks that BrilatoSummarizeNoFillIn is not null and then that it equals true, and does the same for BrilatoSummarizeReasons and BrilatoSummarizeReference. There the null check does no work at all. In C#, comparing a nullable bool with true gives false when the value is null, so the second half of the condition already covers the first. The null check matters only beside a cast, because casting a null nullable to bool throws InvalidOperationException.

So nothing is wrong with the behaviour; the weakness is in how it reads. The pairing of flag, element code and class id is what a maintainer needs to check here, since a mismatch would store one answer as another. At present that pairing sits inside five nested blocks and three shorter ones, where a copied constant is easy to overlook. Eight calls of the same shape, one per line, make a wrong pair stand out.

I therefore want one small private method, AddFlagResult, which takes the parent result, the flag, the element code and the class id. It adds the KlassSimple result when the flag equals true and otherwise does nothing. It can be static, because everything it needs arrives as an argument. Passing the parent result object rather than its list keeps the calls close to the surrounding lines, which all work through result.SubResults.

A table of flags and codes walked by a loop would also remove the repetition. I decide against it because the flags are separate properties, so the table would have to be rebuilt from their current values on every call, and the summary choices are written at a later point than the time and birth flags. Two tables or a split loop would be harder to follow than plain calls. Direct calls also keep the write order visible in the source, and that order is something I want to preserve.

For the note I only shorten the three conditions to a comparison with true. AddFlagResult does not fit there, since each branch appends its own sentence and two of them also switch off calculateResult. Wrapping those differences in a shared method would need more parameters than it saves. The comment above the first condition, saying that a null flag counts as not set, remains correct and becomes a useful explanation of the shorter test.

Take a form where Brilato1stTime is true, Brilato2ndTime and Brilato3rdTime are null, BrilatoFirstBorn is true and BrilatoSecondBorn is false. The present lines add two flag sub-results: first the pair ELEM_Brilato_1ST_TIME and CONST_Brilato_1ST_TIME, then ELEM_Brilato_FIRST_BORN with CONST_Brilato_FIRST_BORN. The null flags stop at the outer check and the false one at the inner check. With the new calls, null and false both fail the single comparison, and the same two sub-results are added in the same order.

Now take BrilatoSummarizeNoFillIn true, BrilatoSummarizeReasons null and BrilatoSummarizeReference true. The present note conditions append the sentence that the parent does not wish to fill in the questionnaire, skip the reasons sentence, and append "Henvist."; calculateResult ends as false. In the results, two sub-results are added under ELEM_Brilato_SUMMARIZE, with the no-fill-in class id before the reference one. The shorter conditions and the three calls give the same sentences, the same value of calculateResult and the same two sub-results.

The neighbouring values must stay outside the shared method. BrilatoMumAge is an optional number, where having a value is the whole condition, and the reason text is written whenever it is non-null. Those rules look similar but differ: a zero age is still an answer, whereas a false flag is not written. Stretching AddFlagResult to cover them would blur exactly the distinction I want to make plain.

The properties keep their nullable type. The form control asks BrilatoSummarizeReasons, BrilatoSummarizeReference and Brilato3rdTime whether they have a value, and it assigns BrilatoSummarizeNoFillIn straight from a checkbox, so turning the flags into plain bools would break those callers. The element codes and class ids are also left alone, because saved forms probably depend on them. The same kind of test may exist where the flags are read for purposes other than saving; I keep this work to the save path, where the write-out is longest.

A test should pin the list contents rather than the new method. For each of the eight flags, setting it to true should yield exactly one sub-result with the expected element code and class id, while null and false should each yield none. One case with all eight set to true should fix the order, with the time and birth flags first and the three summary choices as no-fill-in, reasons and reference. For the note, each summary flag deserves a null, a false and a true case, so that the shortened conditions are held to the present wording.

@@ -106,13 +106,13 @@
             bool calculateResult = true;
 
             // A null flag counts as not set, so only an explicit true adds the line.
-            if(obj.BrilatoSummarizeNoFillIn != null && obj.BrilatoSummarizeNoFillIn == true)
+            if (obj.BrilatoSummarizeNoFillIn == true)
             {
                 calculateResult = false;
                 builder.AppendLine("Mor/far ønsker ikke at udfylde spørgeskema.");
             }
 
-            if (obj.BrilatoSummarizeReasons != null && obj.BrilatoSummarizeReasons == true)
+            if (obj.BrilatoSummarizeReasons == true)
             {
                 calculateResult = false;
                 // If BrilatoSummarizeReasonsText is null, C# string concatenation treats it as
@@ -122,7 +122,7 @@
 
             // A referral adds its line but leaves calculateResult alone, so the score is still
             // written.
-            if(obj.BrilatoSummarizeReference != null && obj.BrilatoSummarizeReference == true)
+            if (obj.BrilatoSummarizeReference == true)
             {
                 builder.AppendLine("Henvist.");
             }
@@ -429,6 +429,18 @@
         }
 
         /// <summary>
+        /// Adds one class-id sub-result when the flag is true. A null flag and a false flag both
+        /// add nothing, so neither can be told apart from the other in the written results.
+        /// </summary>
+        private static void AddFlagResult(JournalInterventionResultObject result, bool? flag, string element, string klassId)
+        {
+            if (flag == true)
+            {
+                result.SubResults.Add(new ArcheTypes.KlassSimple(element, klassId).Result);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array when hasChanges is false. Otherwise it returns a single parent
         /// object whose sub-results are built in a fixed order: flags, ages, all 13 questions,
         /// summary choices, reason text, then the visit date.
@@ -442,48 +454,12 @@
                 result.ResultType = RESULT_TYPE;
                 result.SubResults = new List<JournalInterventionResultObject>();
 
-                // Brilato 1st
-                if (Brilato1stTime != null)
-                {
-                    if ((bool)Brilato1stTime)
-                    {
-                        result.SubResults.Add(new ArcheTypes.KlassSimple(ELEM_Brilato_1ST_TIME, CONST_Brilato_1ST_TIME).Result);
-                    }
-                }
-
-                // Brilato 2nd
-                if (Brilato2ndTime != null)
-                {
-                    if ((bool)Brilato2ndTime)
-                    {
-                        result.SubResults.Add(new ArcheTypes.KlassSimple(ELEM_Brilato_2ND_TIME, CONST_Brilato_2ND_TIME).Result);
-                    }
-                }
-
-                // Brilato 3rd
-                if (Brilato3rdTime != null)
-                {
-                    if ((bool)Brilato3rdTime)
-                    {
-                        result.SubResults.Add(new ArcheTypes.KlassSimple(ELEM_Brilato_3RD_TIME, CONST_Brilato_3RD_TIME).Result);
-                    }
-                }
-
-                if (BrilatoFirstBorn != null)
-                {
-                    if ((bool)BrilatoFirstBorn)
-                    {
-                        result.SubResults.Add(new ArcheTypes.KlassSimple(ELEM_Brilato_FIRST_BORN, CONST_Brilato_FIRST_BORN).Result);
-                    }
-                }
-
-                if (BrilatoSecondBorn != null)
-                {
-                    if ((bool)BrilatoSecondBorn)
-                    {
-                        result.SubResults.Add(new ArcheTypes.KlassSimple(ELEM_Brilato_SECOND_BORN, CONST_Brilato_SECOND_BORN).Result);
-                    }
-                }
+                // Each time flag and birth flag that is true adds its own sub-result.
+                AddFlagResult(result, Brilato1stTime, ELEM_Brilato_1ST_TIME, CONST_Brilato_1ST_TIME);
+                AddFlagResult(result, Brilato2ndTime, ELEM_Brilato_2ND_TIME, CONST_Brilato_2ND_TIME);
+                AddFlagResult(result, Brilato3rdTime, ELEM_Brilato_3RD_TIME, CONST_Brilato_3RD_TIME);
+                AddFlagResult(result, BrilatoFirstBorn, ELEM_Brilato_FIRST_BORN, CONST_Brilato_FIRST_BORN);
+                AddFlagResult(result, BrilatoSecondBorn, ELEM_Brilato_SECOND_BORN, CONST_Brilato_SECOND_BORN);
 
                 // The ages are written only when they have a value.
                 if (BrilatoMumAge != null)
@@ -513,18 +489,9 @@
 
                 // Each summary choice that is true adds its own sub-result under the shared
                 // element code.
-                if (BrilatoSummarizeNoFillIn != null && (bool)BrilatoSummarizeNoFillIn)
-                {
-                    result.SubResults.Add(new ArcheTypes.KlassSimple(ELEM_Brilato_SUMMARIZE, CONST_Brilato_SUMMARIZE_NO_FILL_IN).Result);
-                }
-                if (BrilatoSummarizeReasons != null && (bool)BrilatoSummarizeReasons)
-                {
-                    result.SubResults.Add(new ArcheTypes.KlassSimple(ELEM_Brilato_SUMMARIZE, CONST_Brilato_SUMMARIZE_REASONS).Result);
-                }
-                if (BrilatoSummarizeReference != null && (bool)BrilatoSummarizeReference)
-                {
-                    result.SubResults.Add(new ArcheTypes.KlassSimple(ELEM_Brilato_SUMMARIZE, CONST_Brilato_SUMMARIZE_REFERENCE).Result);
-                }
+                AddFlagResult(result, BrilatoSummarizeNoFillIn, ELEM_Brilato_SUMMARIZE, CONST_Brilato_SUMMARIZE_NO_FILL_IN);
+                AddFlagResult(result, BrilatoSummarizeReasons, ELEM_Brilato_SUMMARIZE, CONST_Brilato_SUMMARIZE_REASONS);
+                AddFlagResult(result, BrilatoSummarizeReference, ELEM_Brilato_SUMMARIZE, CONST_Brilato_SUMMARIZE_REFERENCE);
 
                 // The reason text is written whenever it is non-null, even when
                 // BrilatoSummarizeReasons is not true.
